Caret syncing can stall for good when a diff finishes at just the wrong moment. The walk checks whether the diff is ready and only then subscribes to its ready event. If the diff completes on its worker thread between those two steps, no notification ever arrives. Neighbouring views then keep stale carets until some other action triggers a new sync. The walk should never miss a diff that becomes ready.

Both walks treat an unready diff the same way. They read `diff.IsReady`, and if it is false they attach `OnDiffReady` to `ReadyDiffEvent`, remember the diff, and break out. Resuming depends entirely on that event arriving afterwards. `OnDiffReady` hands the continuation to `syncInvoke.BeginInvoke` so it runs off the thread that raised the event, so diffs are computed and announced on another thread. That leaves a window between the `IsReady` read and the `+=`. If the worker finishes inside that window, it raises `ReadyDiffEvent` while nobody is subscribed. The walk then subscribes to an event that has already fired and will not fire again. `nextSyncIndex_Left` or `nextSyncIndex_Right` stays parked, `CaretSyncFinished` has already fired for the partial pass, and nothing resumes it.

Take base 2 and `syncIndex` 0, with the carets of items 1 and 2 out of sync. The left walk asks for diff 1. Today, if diff 1 turns ready right after the check, the walk still subscribes, stores it in `waitForReadyDiff_Left` and breaks with the index at 2. Items 1 and 0 keep their old carets indefinitely. After the fix, the walk subscribes first and then looks at `IsReady` again. The second read sees true, so it unsubscribes, maps the range through `RightToLeft`, and goes on to the pair (0,1) in the same pass.

I prefer subscribe-then-recheck to locking around the check. The ready flag and the event belong to the diff class, and a lock here would not cover the worker's side. Polling or a timer would add latency and work for a case that one extra read closes. The double check covers both orders in which the diff might set its flag and raise its event. If the event is raised before the flag turns true, the second read catches the flag. If the flag turns true first, the second read again catches it. In either case the subscription may already have queued an `OnDiffReady` call before the `-=`. That only produces one extra pass through `OnDiffReady_Impl`. Such a pass clears the notifications and re-walks from the recorded indexes. The walks are effectively idempotent, because pairs whose cached `CaretLeft` or `CaretRight` match are skipped, so the extra pass changes nothing except raising `CaretSyncFinished` once more.

The same window exists in `SyncToRight` for `GetDiffItem(index)` and `waitForReadyDiff_Right`, so both walks need the same treatment. I keep the inline shape of each walk instead of pulling the logic into a shared helper. The two blocks differ in which wait field they fill, and the file already mirrors the two walks this way. The behaviour when the diff really is still pending stays the same: the walk stays subscribed, the diff is recorded, and the loop breaks, so `ClearDiffNotify` and `Dispose` still find and detach it.

A test should pin down two things. First, a diff that reports not ready on the first read and ready on the second still gets its pair synced in the same pass, and leaves no handler attached. Second, a diff that stays unready keeps exactly one subscription and stops the walk at the same index as today.

@@ -143,9 +143,18 @@
 						TextDiff diff = manager.GetDiffItem(index - 1);
 						if (!diff.IsReady)
 						{
+							// Subscribe before looking at IsReady again: the diff may finish on its
+							// worker thread between the first check and the subscription, and its
+							// ReadyDiffEvent would then never reach this manager.
 							diff.ReadyDiffEvent += OnDiffReady;
-							this.waitForReadyDiff_Left = diff;
-							break;
+							if (!diff.IsReady)
+							{
+								this.waitForReadyDiff_Left = diff;
+								break;
+							}
+							// It became ready in the meantime; continue the walk right away. A
+							// notification already posted only causes one harmless extra pass.
+							diff.ReadyDiffEvent -= OnDiffReady;
 						}
 
 						CaretState rightState = right.CaretState;
@@ -176,9 +185,15 @@
 						TextDiff diff = manager.GetDiffItem(index);
 						if (!diff.IsReady)
 						{
+							// Same as SyncToLeft: subscribe first, then check again, so a diff that
+							// finishes in between is not missed.
 							diff.ReadyDiffEvent += OnDiffReady;
-							this.waitForReadyDiff_Right = diff;
-							break;
+							if (!diff.IsReady)
+							{
+								this.waitForReadyDiff_Right = diff;
+								break;
+							}
+							diff.ReadyDiffEvent -= OnDiffReady;
 						}
 
 						CaretState leftState = left.CaretState;
